The incoming-update filter measures its dedup window from the last accepted item, so an identical update that keeps arriving faster than the window is processed again each time the window runs out. Whoever creates a filter should be able to choose that a repeat is suppressed until the same update has been quiet for a full window. Filters created as today must behave exactly as they do now.

The filter stores one time per key, and its own comment says that time is when the key was last accepted and that a dropped duplicate does not refresh it. In the duplicate check this shows plainly: when the elapsed time is below RealtimeConstants.DedupWindow, the method returns false and leaves the stored time alone. The window is therefore anchored to the accepted item, however many copies follow. That limits how often a repeat gets through, but it never silences a source that simply keeps sending the same thing.

Suppose the window is two seconds and the same key arrives at seconds 0, 1, 2 and 3. Today the item at 0 is accepted and the one at 1 is dropped. At 2 the age equals the window, so the entry counts as expired and the item is accepted again, and the one at 3 is dropped. With the new choice switched on, the drop at 1 moves the stored time to 1, so at 2 the age is only one second and the item is dropped, and likewise at 3. The key gets through again only once two seconds have passed since its last copy, so from second 5 in this sequence. Uneven spacing works the same way: arrivals at 0, 1.5 and 2.5 give accept, drop, accept today, and accept, drop, drop with the choice on.

I make this a constructor argument rather than a change to the default, because the two behaviours suit different needs. A sender that deliberately repeats its state may rely on the occasional copy getting through, and under the extending mode a steady stream would be held back indefinitely. That is the point of the mode, but also its cost, so the parameter's documentation should say it. RealtimeChannel builds its filter with no arguments, so I keep an explicit parameterless constructor that passes false. A longer window is the obvious alternative, but it only makes the repeats rarer and also delays an honest repeat after a quiet spell. A flag on each ShouldProcess call would let one key's window follow two rules at once, so fixing the rule for the life of the filter is cleaner.

The refresh belongs inside the duplicate branch, just before the return, and needs no second dictionary or extra timestamp. Expiry keeps working off the same stored time, so the remark that the check repeats the purge's bound stays true. The local name firstSeen would become misleading once a drop can move the time, so I call it windowStart. The description of the stored times and the class summary also need to cover both modes.

A test should pin the 0, 1, 2, 3 sequence for both modes with times derived from the window constant, and acceptance exactly one window after the last dropped copy. It should also check that extending one key leaves a key with different progress unaffected, and that a filter built without arguments gives today's answers.

@@ -8,14 +8,39 @@
     /// Drop an item only when an item with the SAME
     /// <c>(code, state, action, progress)</c> was received within the last
     /// <see cref="RealtimeConstants.DedupWindow"/>.
+    /// By default the window runs from the last accepted item; a filter can also
+    /// be created so that every dropped duplicate restarts it.
     /// </summary>
     internal sealed class RealtimeIncomingFilter
     {
         /// <summary>
-        /// Maps each key to the time it was last accepted; a dropped duplicate does not refresh its
-        /// time.
+        /// Maps each key to the start of its window: the time it was last accepted or, when
+        /// <see cref="_extendOnDuplicate"/> is set, last received.
         /// </summary>
         private readonly Dictionary<string, DateTime> _seen = new Dictionary<string, DateTime>();
+
+        private readonly bool _extendOnDuplicate;
+
+        /// <summary>
+        /// Creates a filter whose window runs from the last accepted item.
+        /// </summary>
+        public RealtimeIncomingFilter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a filter, choosing what a dropped duplicate does to the window.
+        /// </summary>
+        /// <param name="extendOnDuplicate">
+        /// <c>true</c> to restart the window on every dropped duplicate, so a key is
+        /// accepted again only after a full window without it. An item repeated
+        /// faster than the window is then held back for as long as it repeats.
+        /// </param>
+        public RealtimeIncomingFilter(bool extendOnDuplicate)
+        {
+            _extendOnDuplicate = extendOnDuplicate;
+        }
 
         /// <summary>
         /// Returns <c>true</c> if the item should be processed (not a duplicate in
@@ -32,13 +57,17 @@
             // at a cost linear in its size.
             Purge(nowUtc);
 
-            DateTime firstSeen;
-            if (_seen.TryGetValue(key, out firstSeen))
+            DateTime windowStart;
+            if (_seen.TryGetValue(key, out windowStart))
             {
                 // Purge already removed entries at or past the window, so this check only repeats
                 // the same bound.
-                if (nowUtc - firstSeen < RealtimeConstants.DedupWindow)
+                if (nowUtc - windowStart < RealtimeConstants.DedupWindow)
                 {
+                    if (_extendOnDuplicate)
+                    {
+                        _seen[key] = nowUtc;
+                    }
                     return false; // duplicate within window — skip
                 }
             }
